Counters can only be cleared wholesale. After a batch has been sent to the server, the only way to drop it is to wipe everything. That also discards any counters recorded while the request was in flight. There is also no way to take a copy of the counters that later additions cannot alter.

The collection should be able to:
- produce an independent copy for sending;
- once the server accepts that copy, subtract exactly what was sent, keeping newer counts;
- accept a sent batch either as a collection or in its dictionary form.

Dictionaries passed in for loading should not stay linked to the collection built from them.

The collection maps a date string to an inner map of counter name to value. `AddCounters` folds new `Counter` objects in by summing values under the same date and name. `WipeAll` clears the outer dictionary, and `ToDictionary` builds a fresh outer dictionary whose values are the very same inner maps the collection keeps using. The comment on `ToDictionary` admits this: later `AddCounters` calls change what it returned.

The sync lifecycle is where this hurts. Elsewhere in the program a periodic sender gets a `CountersCollection` from local storage, turns it into a dictionary and stores or sends that. The in-memory DAO calls `WipeAll` on its collection, probably once a sync has gone through.

Between taking the data and wiping, `AddCounters` may run again from another thread. The lock makes each call atomic, but not the sequence "read, send, wipe". Whatever arrives in that window is summed into the same inner maps and then destroyed by the wipe. It is never sent.

Because the inner maps are shared, the data handed to the sender is also not stable. A counter added after `ToDictionary` returns can show up inside the dictionary being sent or stored. Then the amount the server receives and the amount that gets wiped need not match.

What is missing is a way to take a stable copy and later remove exactly that copy. I want two operations on the collection itself.

The first is `Snapshot`. Under the lock, it returns a new `CountersCollection` whose outer and inner dictionaries are all newly allocated. Nothing done to the live collection afterwards can reach it.

The second is `RemoveCounters`. It takes the collection that was sent. For each date and counter key in it, it subtracts the sent value from the stored one. A counter that lands on exactly 0 is dropped, and a date whose inner map ends up empty is dropped as well.

Since the sender may only keep the dictionary form, there is also an overload taking `Dictionary<string, object>`. It goes through `FromDictionary`, so it accepts both the `Dictionary<string, int>` inner maps that `ToDictionary` produces and the `Dictionary<string, object>` maps that parsed JSON produces.

The code suggests other routes, and I reject them. One is simply changing `ToDictionary` to deep-copy. That would make the send payload stable, but it would still leave `WipeAll` as the only way to acknowledge a sync, and counters added in the window would still be lost.

Another is swapping the whole dictionary out through the `Collection` setter: take the old one, install an empty one, send the old one. That works only if every caller goes through the setter atomically with its read. Nothing in the getter/setter pair gives that, because each takes the lock separately. A failed send would also need the taken counters merged back.

Subtracting what was acknowledged avoids both problems. A failed send simply does nothing, and the counters stay where they are.

I leave `ToDictionary` itself unchanged, because stored data is built from its output today and its result for a given state must stay the same. I only extend its comment: it now names `RemoveCounters` as another mutator, and points to `Snapshot` for anyone who needs a stable result. `WipeAll` keeps its behaviour. Its comment now warns that it also drops counters added since a snapshot was sent.

Locking needs care. `RemoveCounters` receives another `CountersCollection` with its own lock. If I read the other collection's dictionaries while holding my own lock, two collections removing each other could deadlock in opposite order.

So I call `syncedCounters.Snapshot()` first. That takes and releases the other lock. Only then do I take `collectionLock` and work on the private copy; reading `.collection` of another instance of the same class is allowed. If someone passes the collection itself, the snapshot is taken before any subtraction. Every counter is then reduced to 0 and removed, leaving an empty collection rather than a half-modified one.

I subtract rather than clamp. `Counter.Val` is an `int` and nothing in `AddCounters` forbids negative values, so a stored value may legitimately be negative or end negative. I only drop a counter when the result is exactly 0, which mirrors the fact that `AddCounters` never creates an entry for a value that did not arrive.

If a date or counter key from the synced data is missing locally, it was wiped or never there, so there is nothing to subtract. A missing date is logged through `EconomyLog.i` with the existing `LOG_TAG`, in the same style as the other messages. A missing counter key is silently skipped.

Here is a worked example with the class comment's own keys. The collection holds 2016-08-03 with COUNTER_KEY at 12. A snapshot is taken and sent. While the request is in flight, `AddCounters` adds 3 to the same date and key, so the live value becomes 15.

Under the present code, acknowledging means `WipeAll`. The collection becomes empty, and the 3 is never sent. With the new lines, `RemoveCounters` with the snapshot computes 15 minus 12 and leaves COUNTER_KEY at 3 under 2016-08-03. The next sync picks that up.

A second example shows the cleanup path. The collection holds only 2016-08-01 with COUNTER_KEY at 5, and the snapshot carries the same. After removal the difference is 0, so the key is removed. The inner map is then empty, so the date is removed, and `IsEmpty` returns true, just as after a wipe.

`FromDictionary` has the same aliasing weakness in the other direction. When an inner value is already a `Dictionary<string, int>`, it stores that object directly. A collection loaded from a dictionary therefore shares inner maps with whoever built it. That matters more now that `RemoveCounters` mutates inner maps in place.

For example, the removal overload converts a stored `ToDictionary` result through `FromDictionary`. If that stored result shared maps with the live collection, the collection built from it would share them too. So `FromDictionary` now wraps such inner maps in a new `Dictionary<string, int>`. The values produced for callers are identical; only the sharing goes away. Its comment says so.

A private static `CopyCollection` helper does the two-level copy for `Snapshot`, so the copy logic lives in one place. The class summary gains a short description of the intended cycle: take a snapshot, send it, then remove it on success.

Tests should pin down several things:
- a snapshot is unaffected by a later `AddCounters` on the source;
- removal keeps values added after the snapshot, as in the 15 to 3 case;
- counters and dates reaching exactly 0 disappear;
- a negative remainder is kept rather than clamped;
- a date or counter missing locally is ignored;
- removing a collection from itself empties it;
- the dictionary overload gives the same result for inner maps typed `Dictionary<string, int>` and `Dictionary<string, object>`;
- `FromDictionary` no longer reflects later mutation of the dictionary it was given.

@@ -10,6 +10,10 @@
     /// {2016-08-03: {COUNTER_KEY: 12, COUNTER_KEY2: 32},
     /// {2016-08-01: {COUNTER_KEY: 5, COUNTER_KEY2: 22},
     /// {2016-07-29: {COUNTER_KEY: 13, COUNTER_KEY2: 31}
+    /// 
+    /// To sync without losing counters recorded while a request is in flight, take a Snapshot,
+    /// send it, and once the server has accepted it call RemoveCounters with that snapshot.
+    /// Only the sent amounts are subtracted; anything added in the meantime stays.
     /// </summary>
     public class CountersCollection
     {
@@ -101,7 +105,69 @@
         }
 
         /// <summary>
-        /// Wipes all the events inside of the collection
+        /// Subtracts counters that have been synced with the server. For every date and counter key
+        /// in the synced collection the synced value is taken off the stored value; a counter that
+        /// reaches 0 is dropped, and so is a date left without counters. Values added after the
+        /// synced collection was taken are kept.
+        /// </summary>
+        /// <param name="syncedCounters">The counters that were sent, usually a Snapshot.</param>
+        public void RemoveCounters(CountersCollection syncedCounters)
+        {
+            // Copy first so the lock of the other collection is never held together with ours
+            Dictionary<string, Dictionary<string, int>> synced = syncedCounters.Snapshot().collection;
+
+            lock (collectionLock)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, int>> syncedDate in synced)
+                {
+                    string dateString = syncedDate.Key;
+
+                    // The date may have been wiped in the meantime, nothing left to subtract
+                    if (!collection.ContainsKey(dateString))
+                    {
+                        EconomyLog.i(LOG_TAG, "Synced date key not found, nothing to remove");
+                        continue;
+                    }
+
+                    Dictionary<string, int> counters = collection[dateString];
+                    foreach (KeyValuePair<string, int> syncedCounter in syncedDate.Value)
+                    {
+                        if (!counters.ContainsKey(syncedCounter.Key))
+                        {
+                            continue;
+                        }
+
+                        int remainingVal = counters[syncedCounter.Key] - syncedCounter.Value;
+                        if (remainingVal == 0)
+                        {
+                            counters.Remove(syncedCounter.Key);
+                        }
+                        else
+                        {
+                            counters[syncedCounter.Key] = remainingVal;
+                        }
+                    }
+
+                    if (counters.Count == 0)
+                    {
+                        collection.Remove(dateString);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveCounters(CountersCollection), for synced counters kept in the form
+        /// ToDictionary returns them or as parsed JSON gives them.
+        /// </summary>
+        public void RemoveCounters(Dictionary<string, object> syncedDictionary)
+        {
+            RemoveCounters(FromDictionary(syncedDictionary));
+        }
+
+        /// <summary>
+        /// Wipes all the events inside of the collection, including counters added after a
+        /// Snapshot was taken; use RemoveCounters to drop only what was synced.
         /// </summary>
         public void WipeAll()
         {
@@ -120,8 +186,21 @@
         }
 
         /// <summary>
-        /// The inner dictionaries are shared rather than copied, so later AddCounters calls change
-        /// what this returned.
+        /// Returns an independent copy of the collection: the outer and inner dictionaries are all
+        /// new, so later AddCounters, RemoveCounters or WipeAll calls on this instance leave the copy as it is.
+        /// </summary>
+        public CountersCollection Snapshot()
+        {
+            lock (collectionLock)
+            {
+                return new CountersCollection(CopyCollection(collection));
+            }
+        }
+
+        /// <summary>
+        /// The inner dictionaries are shared rather than copied, so later AddCounters and
+        /// RemoveCounters calls change what this returned. Take a Snapshot first when the result
+        /// has to stay as it is.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
@@ -140,7 +219,8 @@
 
         /// <summary>
         /// Takes counters held as Dictionary&lt;string, int&gt; and, as parsed JSON gives them,
-        /// Dictionary&lt;string, object&gt;. A null argument throws.
+        /// Dictionary&lt;string, object&gt;. A null argument throws. The inner dictionaries are
+        /// copied, so the result never shares state with the argument.
         /// </summary>
         public static CountersCollection FromDictionary(Dictionary<string, object> dictionary)
         {
@@ -150,7 +230,7 @@
             {
                 if (dictionary[key] is Dictionary<string, int>)
                 {
-                    collection[key] = (Dictionary<string, int>)dictionary[key];
+                    collection[key] = new Dictionary<string, int>((Dictionary<string, int>)dictionary[key]);
                 }
                 else if (dictionary[key] is Dictionary<string, object>)
                 {
@@ -164,5 +244,21 @@
             
             return new CountersCollection(collection);
         }
+
+        /// <summary>
+        /// Copies the outer dictionary and every inner dictionary. Callers hold the lock of the
+        /// collection being copied.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> CopyCollection(Dictionary<string, Dictionary<string, int>> source)
+        {
+            Dictionary<string, Dictionary<string, int>> copy = new Dictionary<string, Dictionary<string, int>>();
+
+            foreach (KeyValuePair<string, Dictionary<string, int>> date in source)
+            {
+                copy[date.Key] = new Dictionary<string, int>(date.Value);
+            }
+
+            return copy;
+        }
     }
 }
